Reading an MTaskTypeInfo should tell us whenever stored data is dropped. From XML, an unknown tag gives a warning in the error bag. From JSON, an unknown property vanishes without a trace, and entries made deeper down do not say which property they belong to. In both formats a second state silently replaces the first. Please make JSON reading report as fully as XML, and warn about a repeated state in both, with the last one still winning. The type marker we write ourselves must not trigger a warning. The stored output must stay exactly as it is.

MTaskTypeInfo has two readers that do the same job with different manners. ReadFromXML pushes the element name onto the error bag, tries ReadFromXMLElem, and adds a warning reading "Unknown tag read" when the answer is false. ReadFromJSON tries ReadFromJSONElem and, when the answer is false, only calls Skip. The data is lost either way, but only one of the formats admits it.

The cause is simply that the JSON loop never touches the error bag. It receives the same DeserializationContext type that gives the XML loop its ErrorBag, so what is needed is already within reach. I assume the bag is set up for JSON reads as it is for XML ones. That is probably so, but it is worth checking where the contexts are built, because this reader starts to depend on it.

Take the JSON object {"state":{},"colour":"red"}. Today the name colour is refused, Skip moves to the value "red", the Read at the foot of the loop reaches the closing token, and the loop ends with nothing recorded. With the new behaviour the same object reads to the same result, but the bag also holds one warning, "Unknown property read", added while colour is the pushed context.

The second gap exists in both formats. The state case assigns State each time it is met, so an element with two state children keeps the second and forgets the first. Nothing in either loop remembers that a state has already been seen. I keep the last one as the winner, because changing that would alter what existing data loads as, and add a warning at the second occurrence. Three states therefore give two warnings, one for each state that displaces another.

I could watch for any repeated name, with a set of names seen so far. I decide against it. Inherited fields are handled by the ancestors, and I cannot assume that none of them accepts a name more than once, as a list might. State is the one field this class owns, and a single assignment is plainly all it supports, so the check stays with that name.

The memory of having seen a state belongs to one read, not to the object. A field would survive into a second read of the same instance, and would give a false warning there unless it were reset. The class is also marked Serializable, so an extra field would join its serialized shape. A local flag in each outer reader, handed by reference to one small shared method, avoids both problems and keeps the rule the same for XML and JSON.

Order matters inside the JSON loop. Reading a value moves the reader off the property name, so the name has to be captured before ReadFromJSONElem runs. I then push it, note a state if it is one, read the property, and pop. The pop comes after Skip, so everything concerning a property happens under its name. Because known properties get the context as well, an entry added while a state is being read now carries state in its path. That is a visible change to such entries, and it is what the XML side already does.

There is one trap. Both JSON writers put an sdstype property into the object when the actual class differs from the expected type. In XML that is an attribute, so it never reaches the loop as a child element. In JSON it is an ordinary property, and whether it is consumed before ReadFromJSON starts depends on how the caller positions the reader. If it does arrive here and ReadFromJSONElem refuses it, it must be stepped over quietly, or the class would complain about its own output. So {"sdstype":"MTaskTypeInfo","state":{}} gives no warning from this loop, while a misspelt sdstyp does.

That makes the reader rely on a name which is currently spelled out separately in the XML writer and in each JSON writer. The name state is in a similar position, since it appears in both case labels and both element writers and would now also be needed by the repeat check. I want one private constant for each, and one for the default root name too, so that a reader and a writer cannot drift apart. The values remain "sdstype", "state" and "MTaskTypeInfo", because saved data rests on them.

The two WriteToJSON forms also carry the same object body twice: start, optional marker, fields, end. Since the reader's exemption has to match what they emit, I prefer one body behind both. The named form writes its property name first and then that body; the unnamed form writes only the body. I considered having the named form call the unnamed overload, but that one is virtual, and a subclass that overrides it would suddenly affect the named form as well. A private method keeps the two overloads independent, as they are now.

The test for whether the marker is needed is the same expression in the XML writer and in both JSON ones: the default type is not null and differs from the runtime type. Giving it one home keeps the formats agreeing about when a marker appears. With a default type of MTaskTypeInfo and an instance of exactly that class, no marker is written; with a subclass instance, its class name is. A null default type still gives no marker, and a null root override still falls back to MTaskTypeInfo.

For callers, the signatures stay as they are. The services hand this type out, singly through a load by MCode and as a list from SearchInfo, and neither depends on how the reader reports things. What can be noticed is a fuller error bag. Code that treats any warning as a failure would react to JSON it used to accept, and that should be checked wherever the bag is inspected. I still think a warning is right, because it is the same severity XML uses for the same situation.

I leave two things alone. The XML text "Unknown tag read" stays, and JSON gets its own wording because a property is not a tag. Other message classes probably have the same quiet JSON loop, but each owns its reader, and settling the behaviour here first is the smaller step.

Tests should pin both the warnings and the silence. An unknown JSON property, once with a plain value and once with a nested object, should give one warning each, and a known property after it should still load. Two states in XML and in JSON should each give one warning and keep the second. A JSON object carrying sdstype should give none from this reader. For writing, the output of both JSON forms and of the XML form should be compared with fixed text, with and without a subclass and with and without a root override, since those stored forms must not move.

@@ -3,8 +3,10 @@
  * that can be deep-copied and stored as XML or JSON. Field handling is chained through
  * MTaskTypeCreateData and MTaskTypeData. When reading, the ancestors get the first chance at each
  * name, so code and the base tags are handled there and only state is handled here. When writing,
- * base fields come first, then code, then state. The outer read and write methods follow the
- * parent's loop and layout, and differ only in the default root name.
+ * base fields come first, then code, then state. The outer write methods follow the parent's
+ * layout, and differ only in the default root name. The outer read methods report in the error
+ * bag whatever input they drop: names that no class in the chain knows, and a state that is
+ * replaced by a later one in the same object.
  */
 using System;
 using ZalmeZa;
@@ -17,6 +19,12 @@
     [Serializable]
     public class MTaskTypeInfo : MTaskTypeCreateData
     {
+        // Names used in the stored XML and JSON forms. Readers and writers share them, and saved
+        // data relies on their values.
+        private const string DefaultRootName = "MTaskTypeInfo";
+        private const string SubtypeName = "sdstype";
+        private const string StateName = "state";
+
         public MState State;
 
 
@@ -52,6 +60,37 @@
         private void InitializeSpecificFields()
         {
         }
+
+        #region Serialization/Deserialization shared by Xml and Json
+        /// <summary>
+        /// Tells whether the actual class name has to be written along with the fields. That is so
+        /// only when it differs from the type the caller expects, so readers can rebuild the
+        /// subclass.
+        /// </summary>
+        private bool NeedsSubtypeMark (Type defaultType)
+        {
+            return defaultType != null && !defaultType.Equals (GetType ());
+        }
+
+        /// <summary>
+        /// Warns when a state follows another one within the same object. The later one still
+        /// replaces the earlier one. Other names are ignored, because only state is owned here.
+        /// </summary>
+        /// <param name="stateRead">kept by the caller for the duration of one read</param>
+        private static void NoteStateRead (DeserializationContext context, string name, ref bool stateRead)
+        {
+            if (name != StateName)
+            {
+                return;
+            }
+            if (stateRead)
+            {
+                context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Repeated state read, only the last one is kept");
+            }
+            stateRead = true;
+        }
+        #endregion
+
 
         #region Serialization/Deserialization Xml
         public override void ReadFromXML (DeserializationContext context)
@@ -65,12 +104,14 @@
             {
                 return;
             }
+            bool stateRead = false;
             do
             {
                 context.XmlTextReader.Read ();
                 if (context.XmlTextReader.Depth == initialDepth && context.XmlTextReader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     context.ErrorBag.PushContext (context.XmlTextReader.Name);
+                    NoteStateRead (context, context.XmlTextReader.Name, ref stateRead);
                     // The name has already passed through both ancestors and the state case by the
                     // time false comes back, so the warning means no class in the chain knows the
                     // tag.
@@ -104,7 +145,7 @@
             }
             switch (context.XmlTextReader.Name)
             {
-                case "state":
+                case StateName:
                     State = (MState) XMLTools.ReadCompatibleObject(context, typeof(MState));
                     return true;
 
@@ -115,19 +156,10 @@
 
         public override void WriteToXML (SerializationContext context, string rootTagOverride, Type defaultType)
         {
-            if (rootTagOverride != null)
-            {
-                context.XmlTextWriter.WriteStartElement (rootTagOverride);
-            }
-            else
-            {
-                context.XmlTextWriter.WriteStartElement ("MTaskTypeInfo");
-            }
-            // Marks the element with the actual class name only when it differs from the type the
-            // caller expects, so readers can rebuild the subclass.
-            if (defaultType != null && !defaultType.Equals (GetType ()))
-            {
-                context.XmlTextWriter.WriteAttributeString ("sdstype", GetType ().Name);
+            context.XmlTextWriter.WriteStartElement (rootTagOverride ?? DefaultRootName);
+            if (NeedsSubtypeMark (defaultType))
+            {
+                context.XmlTextWriter.WriteAttributeString (SubtypeName, GetType ().Name);
             }
             WriteToXMLElem (context);
             context.XmlTextWriter.WriteEndElement ();
@@ -137,7 +169,7 @@
         {
             base.WriteToXMLElem  (context);
             // State is written last, after the base fields and code.
-            XMLTools.WriteMessageInElement (State, context, "state", typeof(MState));
+            XMLTools.WriteMessageInElement (State, context, StateName, typeof(MState));
         }
         #endregion
 
@@ -147,66 +179,83 @@
         /// Unnamed form of the object, used where the container supplies no property name.
         /// </summary>
         public override void WriteToJSON (SerializationContext context, Type defaultType)
+        {
+            WriteJSONObject (context, defaultType);
+        }
+        /// <summary>
+        /// Named form: writes the property name, then the object with the same optional sdstype and
+        /// fields as the unnamed form.
+        /// </summary>
+        public override void WriteToJSON (SerializationContext context, string rootTagOverride, Type defaultType)
+        {
+            context.JsonTextWriter.WritePropertyName (rootTagOverride ?? DefaultRootName);
+            WriteJSONObject (context, defaultType);
+        }
+
+        /// <summary>
+        /// Writes the object itself for both forms. It is private, so that a subclass overriding
+        /// one form does not change the other.
+        /// </summary>
+        private void WriteJSONObject (SerializationContext context, Type defaultType)
         {
             // .Net Json serializer
             context.JsonTextWriter.WriteStartObject ();
-            if (defaultType != null && !defaultType.Equals (GetType ()))
-            {
-                context.JsonTextWriter.WritePropertyName ("sdstype");
+            if (NeedsSubtypeMark (defaultType))
+            {
+                // An ordinary property here, unlike the attribute in XML, so ReadJSONProperty has
+                // to know it.
+                context.JsonTextWriter.WritePropertyName (SubtypeName);
                 context.JsonTextWriter.WriteValue (GetType ().Name);
             }
             WriteToJSONElem (context);
             context.JsonTextWriter.WriteEndObject ();
         }
-        /// <summary>
-        /// Named form: writes the property name, then the object with the same optional sdstype and
-        /// fields as the unnamed form.
-        /// </summary>
-        public override void WriteToJSON (SerializationContext context, string rootTagOverride, Type defaultType)
-        {
-            // .Net Json serializer
-            if (rootTagOverride != null)
-            {
-                context.JsonTextWriter.WritePropertyName (rootTagOverride);
-            }
-            else
-            {
-                context.JsonTextWriter.WritePropertyName ("MTaskTypeInfo");
-            }
-            context.JsonTextWriter.WriteStartObject ();
-            if (defaultType != null && !defaultType.Equals (GetType ()))
-            {
-                context.JsonTextWriter.WritePropertyName ("sdstype");
-                context.JsonTextWriter.WriteValue (GetType ().Name);
-            }
-            WriteToJSONElem (context);
-            context.JsonTextWriter.WriteEndObject ();
-        }
 
         protected override void WriteToJSONElem (SerializationContext context)
         {
             base.WriteToJSONElem (context);
-            JSONTools.WriteMessageInElement (State, context, "state", typeof(MState));
+            JSONTools.WriteMessageInElement (State, context, StateName, typeof(MState));
         }
 
         public override void ReadFromJSON (DeserializationContext context)
         {
             // Each property name is dispatched, and any other token is stepped over by the Read
             // below, until this object's closing token is reached.
+            bool stateRead = false;
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
-                    if (!ReadFromJSONElem (context))
-                    {
-                        // Skips the unknown property together with its value, however deeply
-                        // nested.
-                        context.JsonTextReader.Skip ();
-                    }
+                    ReadJSONProperty (context, ref stateRead);
                 }
                 context.JsonTextReader.Read ();
             }
         }
+
+        /// <summary>
+        /// Reads the property whose name the reader stands on, and reports it when it is dropped.
+        /// Entries added meanwhile get the property name as their context, as in XML.
+        /// </summary>
+        private void ReadJSONProperty (DeserializationContext context, ref bool stateRead)
+        {
+            // Taken first, because reading the value moves the reader off the name.
+            string name = context.JsonTextReader.Value.ToString ();
+            context.ErrorBag.PushContext (name);
+            NoteStateRead (context, name, ref stateRead);
+            if (!ReadFromJSONElem (context))
+            {
+                // The type mark comes from the writers of this class and carries no field, so it
+                // is passed over without a warning.
+                if (name != SubtypeName)
+                {
+                    context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Unknown property read");
+                }
+                // Skips the property together with its value, however deeply nested.
+                context.JsonTextReader.Skip ();
+            }
+            context.ErrorBag.PopContext ();
+        }
+
         /// <summary>
         /// Sets a Json element its value
         /// </summary>
@@ -218,7 +267,7 @@
             }
             switch (context.JsonTextReader.Value.ToString ())
             {
-                case "state":
+                case StateName:
                     // Advances from the name token to the value that ReadCompatibleObject expects
                     // to start on.
                     context.JsonTextReader.Read ();
